The intermediate toolblock window lists every bitmap from every library in one long grid, and scrolling is the only way to find a particular tool block. With several libraries that is slow and easy to get wrong. Users should be able to narrow the list to one library, to tool blocks whose name contains the words they type in any letter case, or to both. They should see how many of the rows are showing and get back to the full list in one step. The window should open at its present size with everything listed in scan order.

The window is a plain catalogue. Its class summary says it lists every intermediate tool-block bitmap, one grid row per image, grouped by the library sub-folder each was found in. Apart from the components container, its only fields for the user interface are the grid and its three columns, and the grid is the only control added to the form. Someone who knows the library or part of the tool block's name has no way to use that knowledge except by reading down the rows.

The cause is simply that the form has no input of any kind. The data needed for narrowing is already there, because each row carries the library and the tool block name in columns of its own. The scan even collects the library names in LibNameList, whose comment says the list is dropped when the method returns. That list is exactly what a library chooser needs, so I give it a use.

I put a bar above the grid with a library drop-down, a text box for the name, a Clear button and a count. The filter works by switching the Visible flag of rows that already exist. The obvious alternative is to run the scan again with the filter applied, but that would go back to disk and build the images again for every typed character, and it would append to a path list that is meant to be filled once. Hiding rows keeps the scan as a single pass and leaves the row order alone.

Binding the grid to a table with a row filter would be another route, but it means replacing the way rows are filled. That is a lot of disturbance for two simple conditions, and typed text would have to be escaped before it went into a filter expression. A loop over the rows with ordinary string comparisons is easier to read and has no such trap.

Take three rows: Valve_20 and Valve_25 in LibA, and Flange_20 in LibB. Today the window shows all three whatever the user wants. With the new bar it opens with the same three rows and the text "Showing 3 of 3". Picking LibB leaves Flange_20 and "Showing 1 of 3". Going back to the first entry brings all three back.

For the name I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. With the same three rows, "valve 20" shows only Valve_20, because Flange_20 lacks the first word and Valve_25 lacks the second. A single substring test would find nothing there, since the name has an underscore where the user typed a space. Typing just "20" gives Valve_20 and Flange_20. Text made only of spaces yields no words, so it hides nothing.

The library condition is an exact comparison, because the user chooses from names the scan itself produced. The first entry reads "All libraries", and I recognise it by its position, not by its text. If a folder happened to carry that very name, it would appear as a later entry and still filter properly.

LibNameList takes its names from the sub-folders, so a library without any bitmaps probably ends up in the drop-down as well. I keep such entries. Choosing one gives an empty grid and "Showing 0 of 3" in my example, which tells the user that the library exists but has nothing to show.

The drop-down has to be filled after the catch block and not inside the try. The comment there says any failure ends the scan and the rows already added stay in the grid. Those rows should be filterable too, using whatever library names were collected before the failure. If the tool folder is missing altogether, the bar still ends up in a sensible state, with only the first entry and "Showing 0 of 0".

The scan can also stop after adding a row and before filling it, which leaves cells without values. I read both cells through Convert.ToString, so a missing value becomes an empty string. Such a row shows when no filter is set and disappears as soon as one is. It still counts towards the total, which is right because it really is a row in the grid.

Hiding the row that holds the current cell needs care, as the grid can be awkward about a current cell in an invisible row. I clear CurrentCell just before hiding that particular row and otherwise leave it alone, so a current row that still matches stays current. I also set Visible only where the value differs, so a keystroke that changes nothing leaves the rows untouched. How this feels in a very large folder still has to be checked, since the filter runs on every change of the text.

Clear empties the text box and returns the drop-down to its first entry. Each of the two may run the filter, and running it twice is harmless. The button is enabled only while there is something to reset. Because it disables itself while handling its own click, I move the focus to the text box first, so the focus does not land on whichever control happens to come next.

The layout needs one ordering rule. Docked controls are placed starting from the last one added, so the bar has to be added after the grid if the grid is to fill only what remains. The client area stays at 775 by 554, with 34 pixels for the bar and 520 for the grid. The grid keeps TabIndex 4 and the bar takes 5, so the grid is still first in the tab order. The tools window creates this form through its constructor, and that needs no new argument. The summary of InitializeComponent and the comment on LibNameList would both become false, so they change as well.

A test should build a folder with two libraries and a few small bitmaps and pin the visible rows and the count text for no filter, library only, words only, and both together. It should also cover mixed case, spaces alone, a library without bitmaps, and Clear after both filters are set. Hiding the current row is worth a case of its own, as is a scan cut short by an unreadable bitmap. Finally, the row order after filtering and clearing should equal the order at opening.

@@ -4,7 +4,8 @@
  * GetIntToolFolderPath and walks each sub-folder of its Toolblocks directory. For each .bmp file
  * it adds one row holding the sub-folder name, the file name without extension and a scaled
  * thumbnail. The folder paths live in instance fields that the path helpers overwrite before the
- * scan reads them.
+ * scan reads them. A filter bar above the grid hides the rows that do not match the chosen library
+ * and the typed name; it works on the rows already loaded and never repeats the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Window listing every intermediate tool-block bitmap, one grid row per image, grouped by the
-    /// library sub-folder it was found in.
+    /// library sub-folder it was found in. The bar above the grid narrows the rows that are shown.
     /// </summary>
     public class IntToolBlockVisualizer : ManagedForm
     {
@@ -49,6 +50,18 @@
         DataGridViewTextBoxColumn LibraryName;
         DataGridViewTextBoxColumn ToolBlockName;
         DataGridViewImageColumn ToolBlockImage;
+
+        /// <summary>
+        /// Filter bar docked above the grid. Entry 0 of cboLibraryFilter stands for all libraries;
+        /// the entries after it are the library names in scan order.
+        /// </summary>
+        System.Windows.Forms.Panel pnlFilter;
+        System.Windows.Forms.Label lblLibraryFilter;
+        System.Windows.Forms.ComboBox cboLibraryFilter;
+        System.Windows.Forms.Label lblNameFilter;
+        System.Windows.Forms.TextBox txtNameFilter;
+        System.Windows.Forms.Button btnClearFilter;
+        System.Windows.Forms.Label lblRowCount;
 
         /// <summary>
         /// Both start empty, and each is overwritten by its own host query helper on every call.
@@ -81,8 +94,8 @@
         {
             List<Tuple<string, string>> ImagePathList = new List<Tuple<string, string>>();
 
-            // Collects the sub-folder names in scan order; the list is local and is dropped when
-            // the method returns.
+            // Collects the sub-folder names in scan order; they become the entries of the library
+            // filter once the scan is over.
             List<string> LibNameList = new List<string>();
 
             int Y = 0;
@@ -166,6 +179,9 @@
                 // point; rows already added stay in the grid.
                 _logger.Error(ex.ToString());
             }
+
+            // Outside the try, so the rows of a scan that was cut short can be filtered too.
+            PopulateLibraryFilter(LibNameList);
         }
 
         /// <summary>
@@ -183,6 +199,98 @@
         }
 
         /// <summary>
+        /// Offers every scanned library, including those without bitmaps, after a first entry that
+        /// stands for all of them.
+        /// </summary>
+        private void PopulateLibraryFilter(List<string> LibNames)
+        {
+            cboLibraryFilter.BeginUpdate();
+            cboLibraryFilter.Items.Clear();
+            cboLibraryFilter.Items.Add("All libraries");
+            foreach (string LibName in LibNames)
+            {
+                cboLibraryFilter.Items.Add(LibName);
+            }
+            cboLibraryFilter.EndUpdate();
+
+            // Raises SelectedIndexChanged, which runs the filter and writes the first row count.
+            cboLibraryFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter bar and hides the others. Rows are never removed
+        /// or reordered.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            // Tested by position, so a library folder named like the first entry still works.
+            string LibFilter = cboLibraryFilter.SelectedIndex > 0
+                ? (string)cboLibraryFilter.SelectedItem
+                : null;
+
+            // A null separator array splits on white space.
+            string[] NameWords = txtNameFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int ShownCount = 0;
+
+            dgvIntToolList.SuspendLayout();
+            foreach (DataGridViewRow Row in dgvIntToolList.Rows)
+            {
+                bool IsMatch = IsFilterMatch(Row, LibFilter, NameWords);
+                if (IsMatch)
+                {
+                    ShownCount++;
+                }
+
+                if (Row.Visible != IsMatch)
+                {
+                    // The current cell must not stay behind in a hidden row.
+                    if (!IsMatch && Row == dgvIntToolList.CurrentRow)
+                    {
+                        dgvIntToolList.CurrentCell = null;
+                    }
+                    Row.Visible = IsMatch;
+                }
+            }
+            dgvIntToolList.ResumeLayout();
+
+            lblRowCount.Text = String.Format("Showing {0} of {1}", ShownCount, dgvIntToolList.Rows.Count);
+            btnClearFilter.Enabled = LibFilter != null || txtNameFilter.TextLength > 0;
+        }
+
+        /// <summary>
+        /// A null LibFilter accepts every library. Each word has to occur somewhere in the tool
+        /// block name, in any order and any letter case.
+        /// </summary>
+        private static bool IsFilterMatch(DataGridViewRow Row, string LibFilter, string[] NameWords)
+        {
+            // A scan that fails between adding and filling a row leaves null cells, which
+            // Convert.ToString turns into empty strings.
+            string LibName = Convert.ToString(Row.Cells["LibraryName"].Value);
+            string ToolName = Convert.ToString(Row.Cells["ToolBlockName"].Value);
+
+            if (LibFilter != null && !String.Equals(LibName, LibFilter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return NameWords.All(Word => ToolName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button disables itself once nothing is filtered.
+            txtNameFilter.Focus();
+            txtNameFilter.Clear();
+            cboLibraryFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// components is disposed only when it was set; the grid goes through base.Dispose as a
         /// child control.
         /// </summary>
@@ -196,7 +304,8 @@
         }
 
         /// <summary>
-        /// Sets up a grid docked to fill the 775x554 client area, with three read-only columns and
+        /// Sets up a 34 pixel high filter bar at the top of the 775x554 client area and a grid
+        /// docked to fill the rest, with three read-only columns and
         /// no user adding or deleting of rows.
         /// </summary>
         private void InitializeComponent()
@@ -205,6 +314,14 @@
             this.LibraryName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ToolBlockName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ToolBlockImage = new System.Windows.Forms.DataGridViewImageColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblLibraryFilter = new System.Windows.Forms.Label();
+            this.cboLibraryFilter = new System.Windows.Forms.ComboBox();
+            this.lblNameFilter = new System.Windows.Forms.Label();
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblRowCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvIntToolList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,12 +337,76 @@
             this.ToolBlockName,
             this.ToolBlockImage});
             this.dgvIntToolList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvIntToolList.Location = new System.Drawing.Point(0, 0);
+            this.dgvIntToolList.Location = new System.Drawing.Point(0, 34);
             this.dgvIntToolList.Name = "dgvIntToolList";
             this.dgvIntToolList.ReadOnly = true;
             this.dgvIntToolList.RowHeadersVisible = false;
-            this.dgvIntToolList.Size = new System.Drawing.Size(775, 554);
+            this.dgvIntToolList.Size = new System.Drawing.Size(775, 520);
             this.dgvIntToolList.TabIndex = 4;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblLibraryFilter);
+            this.pnlFilter.Controls.Add(this.cboLibraryFilter);
+            this.pnlFilter.Controls.Add(this.lblNameFilter);
+            this.pnlFilter.Controls.Add(this.txtNameFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblRowCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(775, 34);
+            this.pnlFilter.TabIndex = 5;
+            // 
+            // lblLibraryFilter
+            // 
+            this.lblLibraryFilter.AutoSize = true;
+            this.lblLibraryFilter.Location = new System.Drawing.Point(6, 10);
+            this.lblLibraryFilter.Name = "lblLibraryFilter";
+            this.lblLibraryFilter.TabIndex = 0;
+            this.lblLibraryFilter.Text = "Library:";
+            // 
+            // cboLibraryFilter
+            // 
+            this.cboLibraryFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLibraryFilter.Location = new System.Drawing.Point(56, 6);
+            this.cboLibraryFilter.Name = "cboLibraryFilter";
+            this.cboLibraryFilter.Size = new System.Drawing.Size(180, 21);
+            this.cboLibraryFilter.TabIndex = 1;
+            this.cboLibraryFilter.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblNameFilter
+            // 
+            this.lblNameFilter.AutoSize = true;
+            this.lblNameFilter.Location = new System.Drawing.Point(248, 10);
+            this.lblNameFilter.Name = "lblNameFilter";
+            this.lblNameFilter.TabIndex = 2;
+            this.lblNameFilter.Text = "Tool block name contains:";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new System.Drawing.Point(384, 6);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtNameFilter.TabIndex = 3;
+            this.txtNameFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(562, 5);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 4;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(632, 10);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 5;
             // 
             // LibraryName
             // 
@@ -260,10 +441,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(775, 554);
+            // The bar is added after the grid so that it is docked first and the grid fills only
+            // the space below it.
             this.Controls.Add(this.dgvIntToolList);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "IntToolingVisualizer";
             this.Text = "Intermediate Toolblock List";
             ((System.ComponentModel.ISupportInitialize)(this.dgvIntToolList)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
